The common bend deduction and bend allowance reads for hems spell out the override-or-computed choice and the "nothing to show" case at needless length, which hides how the two really differ. Make both shorter and easier to compare, with every displayed value unchanged.

Both reads take the master of each hem occurrence, test its override with HasValue, return the override's Value if there is one, and otherwise return the computed figure. Each then has two consecutive exits that both return null: one when TryGetDoubleCommonValue fails, one when it succeeds but leaves commonValue empty. That is a lot of branching for one rule and one outcome, and it is written twice. The part that matters, how each result is formatted, gets lost beneath it.

The override test is exactly what the null-coalescing operator expresses, so each delegate can return the override ?? the computed value. The two null exits can share a single condition, since nothing distinguishes them. I considered pulling both methods into one helper that takes a selector, but the endings differ on purpose: deduction is formatted with DefaultAllowNegative, while allowance goes through Math.Abs. A helper would need extra delegate parameters for little gain, so I prefer to keep two short methods that read side by side.

The case to be careful with is an override of zero. With BendDeductionOverride at 0 and BendDeduction at 0.8, the present code returns 0 because HasValue is true, and ?? also returns 0 because it only falls through on null. With no override and a computed deduction of -0.5, both forms return -0.5 and the sign survives formatting. For allowance, an override of -1.2 is chosen either way and is formatted as 1.2.

The order inside the merged condition matters: commonValue is an out argument, so it is assigned before HasValue is read, and a failed comparison still short-circuits to null. The override property is now read once instead of twice for each hem that has an override, which should make no difference for a plain property. Tests should pin a zero override, a missing override, and hems whose values differ by more than Accuracy.FitTolerance, which should still give null.

@@ -175,13 +175,10 @@
                 delegate(ISheetMetalHem hemOcc)
                 {
                     ISheetMetalHem hem = Occurrence.GetMaster(hemOcc);
-                    if (hem.BendDeductionOverride.HasValue)
-                        return hem.BendDeductionOverride.Value;
-                    return hem.BendDeduction;
+                    return hem.BendDeductionOverride ?? hem.BendDeduction;
                 }, 
-                Accuracy.FitTolerance, out commonValue))
-                return null;
-            if (!commonValue.HasValue)
+                Accuracy.FitTolerance, out commonValue)
+                || !commonValue.HasValue)
                 return null;
             // DefaultAllowNegative keeps the sign, so a deduction of -0.5 is shown as a negative
             // length.
@@ -197,13 +194,10 @@
                     // Allowance uses the same rule as deduction: the master's override if it has
                     // one, else its computed BendAllowance.
                     ISheetMetalHem hem= Occurrence.GetMaster(hemOcc);
-                    if (hem.BendAllowanceOverride.HasValue)
-                        return hem.BendAllowanceOverride.Value;
-                    return hem.BendAllowance;
+                    return hem.BendAllowanceOverride ?? hem.BendAllowance;
                 }, 
-                Accuracy.FitTolerance, out commonValue))
-                return null;
-            if (!commonValue.HasValue)
+                Accuracy.FitTolerance, out commonValue)
+                || !commonValue.HasValue)
                 return null;
             // The absolute value is formatted, so allowances of -1.2 and 1.2 both display as the
             // length 1.2.
